On desktop, the left mouse button reports the phases of a press but never a direction. Dragging the mouse leaves inputLeft, inputUp, inputRight and inputDown all false, so the player cannot be moved with the mouse. Only WASD works, while on Android the same gesture with one finger is a swipe. inputPosition also stays frozen at the point where the button went down. A mouse drag should set the direction flags the way a one-finger touch swipe does, using the same thresholds. Key presses must still take priority over the mouse.

On Android, a single touch goes through a small swipe detector. Each frame the touch point is converted to world space and given a phase in inputState. Then, in the same branch, the four direction flags are cleared and recomputed from startInputPosition, tempStartInputPosition and tempInputPosition. The 0.1 rest threshold, the 0.8 re-origin distance and the 0.5 swipe distance all live inside that branch. The desktop path never reaches that code.

When no WASD key is involved, the desktop mouse block does three things. It sets inputState to 0 on GetMouseButtonDown, to 1 while GetMouseButton holds, and to 2 on GetMouseButtonUp. It reads the pointer only on the down frame. It never touches the direction flags. movePlayer decides a move only from inputUp, inputDown, inputLeft and inputRight, so a mouse drag does nothing.

Take an example. The button goes down at world (0,0), rests for a frame at (0.05,0), then moves to (0.6,0.2). Under the present lines inputState goes 0, 1, 1, inputPosition stays at (0,0) throughout, and every flag stays false. The header comment calls the direction flags "for a swipe or held key", and the mouse already produces touch-style phases. What is missing is the detector, along with the position updates it needs.

The detector can't simply be copied into the mouse block, because two copies of the thresholds would drift apart. I am moving the flag-clearing and swipe logic out of the touch branch into a private static ReadSwipe method. Both paths call it. Its body is the touch code as it stands, with its comments, plus one extra assignment: on state 0 it sets tempStartInputPosition as well as startInputPosition. For touch that is a no-op, because the Began or restart branch has already set all three positions to inputPosition before inputState becomes 0. The method still ends by storing tempInputPosition, so touch behaviour for states 0 to 4 is the same as today.

In the mouse block I read the pointer on every frame where inputState is 0, 1 or 2, not just on the down frame. This matches touch, which reads the point on any frame with one finger down, including the Ended frame. The z is flattened to 0 as before, and the block then calls ReadSwipe. On a plain frame with no button, inputState is 3. inputPosition is left alone, ReadSwipe clears the flags, and it sets tempInputPosition to the unchanged position. The flags were already false on those frames, because the keyboard block clears them on its GetKeyUp frame before control can fall back to the mouse.

With the new lines, the example goes like this. The press at (0,0) sets state 0, and all origins become (0,0). The frame at (0.05,0) moves less than 0.1, so tempStartInputPosition becomes (0.05,0). At (0.6,0.2) the move from the last point is about 0.59. That is not under 0.1, and the distance from the candidate origin is about 0.585, not over 0.8, so the origin stays at (0,0). The offset of about 0.63 exceeds 0.5, the x difference of 0.6 beats the y difference of 0.2, and the finger moved right, so inputRight is true. A drag straight up from (0,0) to (0,0.7) sets inputUp the same way.

The awkward case is a mouse drag interrupted by the keyboard. Suppose the button is held, a WASD key goes down, and the keyboard takes priority. The mouse block and ReadSwipe are skipped on those frames, so startInputPosition and tempInputPosition keep their values from the last mouse frame. The keyboard's GetKeyDown frame also sets inputPosition to zero. When the key comes up and the button is still held, a plain GetMouseButton check would report state 1. Measured against the stale origin, a pointer that wandered during the key press would produce a direction at once.

Touch solves the same problem by restarting whenever inputState is above 2. For the mouse, inputState alone can't tell whether the previous frame's 2 came from the mouse or from a key. So I keep a private static mouseDragging flag. The mouse block sets it on a press and clears it on release or on an idle frame. The keyboard block clears it whenever it runs. A held button with mouseDragging false is treated like a fresh press: state 0 at the current pointer. Take the button held from (0,0), d pressed and released while the pointer moves to (2,0). Under the new lines the first mouse frame afterwards reports 0 at (2,0) with no flag set. Without the guard it would report 1 and raise inputRight at once.

mouseDragging is private and nothing outside reads it, so no caller changes. The public statics keep their names and meanings. Key priority is untouched: GetKeyDown, GetKey and GetKeyUp are still tested first, and the mouse is consulted only when they give 3. The z toggle and the key-to-direction order stay inside the keyboard block. showingHint still freezes everything, because ReadSwipe is only called from inside the two guarded branches.

One consequence callers will notice is that inputPosition now follows the pointer during a drag and on the release frame. Before, it kept the press point. On touch it already behaves this way, so anything that reads it on touchRead or touchUp gets the same kind of value on both platforms. A second consequence is the restarted drag after a key interruption: it reports state 0 where it used to report 1. I am adjusting the header comment to say the mouse drag feeds the same detector, and I am rewording the touch branch's flag comment now that the clearing happens in ReadSwipe.

A test should pin down several things. A mouse drag from (0,0) to (0.6,0.2) sets only inputRight, and a drag under 0.5 sets nothing. Releasing the button clears the flags on the GetMouseButtonUp frame. A key pressed during a drag overrides the mouse and gives key directions. After the key is released with the button still held, the next frame is state 0 with no direction. On the touch side, the same test should show that single-finger swipes and pinches give exactly the flags and states they give today.

@@ -2,9 +2,9 @@
  * Turns touch or keyboard and mouse input into shared static values read by other scripts:
  * inputState for the phase of a press, and four direction flags for a swipe or held key. On
  * Android one finger drives a swipe detector, two fingers pinch to switch cameraMovement's glance
- * mode, and more are ignored. Elsewhere WASD takes priority over the left mouse button, and z
- * toggles glance. Nothing is updated while showingHint is set, so the last values before a hint
- * stay in place.
+ * mode, and more are ignored. Elsewhere WASD takes priority over the left mouse button, whose
+ * drag feeds the same swipe detector, and z toggles glance. Nothing is updated while showingHint
+ * is set, so the last values before a hint stay in place.
  */
 using UnityEngine;
 
@@ -24,6 +24,7 @@
 	private static Vector3 tempInputPosition;
 	private static Vector3 tempStartInputPosition;
 	private static Camera UICamera;
+	private static bool mouseDragging; // true while the last frame read a held left mouse button
 	void Awake() {
 		showingHint = false;
 		if (Application.platform == RuntimePlatform.Android)
@@ -31,6 +32,52 @@
 		else
 			inputMode = 1;
 		UICamera = GetComponent<Camera>();
+	}
+	
+	// Turns the press in inputState and inputPosition into direction flags, for a finger or the
+	// mouse alike. A press (state 0) makes its point the swipe origin, and a hold (state 1) is
+	// measured from that origin. Direction flags are cleared on every call, so each is true only
+	// on frames where the test below passes.
+	private static void ReadSwipe() {
+		inputLeft = false;
+		inputRight = false;
+		inputUp = false;
+		inputDown = false;
+		
+		if (inputState == 0) {
+			startInputPosition = inputPosition;
+			tempStartInputPosition = inputPosition;
+		}
+		
+		else if (inputState == 1) {
+			// tempInputPosition is the last point the detector saw. A move under 0.1 counts as
+			// resting, and that point becomes a candidate origin. Once the pointer is more than
+			// 0.8 from the candidate, the swipe origin jumps there, so a change of direction
+			// mid-drag is measured from where it paused.
+			if ((tempInputPosition - inputPosition).magnitude < .1f) {
+				tempStartInputPosition = inputPosition;
+			}
+			else if ((tempStartInputPosition - inputPosition).magnitude  > .8f) {
+				startInputPosition = tempStartInputPosition;
+			}
+			
+			// Direction follows the larger axis of the offset. For an origin of (0,0) and a
+			// pointer at (0.6,0.2), the offset of about 0.63 exceeds 0.5 and x dominates, so
+			// inputRight is set.
+			if ((startInputPosition - inputPosition).magnitude > .5f) {
+				if (Mathf.Abs(startInputPosition.x - inputPosition.x) > Mathf.Abs(startInputPosition.y - inputPosition.y))
+					if (inputPosition.x > startInputPosition.x)
+						inputRight = true;
+					else
+						inputLeft = true;
+				else
+					if (inputPosition.y > startInputPosition.y)
+						inputUp = true;
+					else
+						inputDown = true;
+			}
+		}
+		tempInputPosition = inputPosition;
 	}
 	
 	// Update is called once per frame
@@ -87,46 +134,8 @@
 				inputState = 4;
 			}
 			
-			// Direction flags are cleared every touch frame, so each is true only on frames where
-			// the test below passes.
-			inputLeft = false;
-			inputRight = false;
-			inputUp = false;
-			inputDown = false;
-			
-			if (inputState == 0) {
-				startInputPosition = inputPosition;
-			}
-			
-			else if (inputState == 1) {
-				// tempInputPosition is last frame's point. A move under 0.1 counts as resting, and
-				// that point becomes a candidate origin. Once the finger is more than 0.8 from the
-				// candidate, the swipe origin jumps there, so a change of direction mid-drag is
-				// measured from where the finger paused.
-				if ((tempInputPosition - inputPosition).magnitude < .1f) {
-					tempStartInputPosition = inputPosition;
-				}
-				else if ((tempStartInputPosition - inputPosition).magnitude  > .8f) {
-					startInputPosition = tempStartInputPosition;
-				}
-				
-				// Direction follows the larger axis of the offset. For an origin of (0,0) and a
-				// finger at (0.6,0.2), the offset of about 0.63 exceeds 0.5 and x dominates, so
-				// inputRight is set.
-				if ((startInputPosition - inputPosition).magnitude > .5f) {
-					if (Mathf.Abs(startInputPosition.x - inputPosition.x) > Mathf.Abs(startInputPosition.y - inputPosition.y))
-						if (inputPosition.x > startInputPosition.x)
-							inputRight = true;
-						else
-							inputLeft = true;
-					else
-						if (inputPosition.y > startInputPosition.y)
-							inputUp = true;
-						else
-							inputDown = true;
-				}
-			}
-			tempInputPosition = inputPosition;
+			// Direction flags are cleared and set again from this frame's touch.
+			ReadSwipe();
 		}
 
 		else if (inputMode == 1 && !showingHint) {
@@ -148,19 +157,30 @@
 
 			// The mouse is read only on frames where no WASD key is down, held or released.
 			if (inputState == 3) {
-				if (Input.GetMouseButtonDown(0)) {
+				// A press, or a button still held when keys stop taking priority, starts a new
+				// drag from the current point, as a finger does after a pinch.
+				if (Input.GetMouseButtonDown(0) || (Input.GetMouseButton(0) && !mouseDragging)) {
 					inputState = 0;
+					mouseDragging = true;
+				}
+				else if (Input.GetMouseButton(0)) {
+					inputState = 1;
+				}
+				else if (Input.GetMouseButtonUp(0)) {
+					inputState = 2;
+					mouseDragging = false;
+				}
+				else {
+					inputState = 3;
+					mouseDragging = false;
+				}
+
+				// The pointer is read on every frame of a press, so a drag can be measured.
+				if (inputState != 3) {
 					inputPosition = UICamera.ScreenToWorldPoint(Input.mousePosition);
 					inputPosition.z = 0;
 				}
-				else if (Input.GetMouseButton(0)) {
-					inputState = 1;
-				}
-				else if (Input.GetMouseButtonUp(0)) {
-					inputState = 2;
-				}
-				else
-					inputState = 3;
+				ReadSwipe();
 					
 			}
 
@@ -169,6 +189,9 @@
 				inputRight = false;
 				inputUp = false;
 				inputDown = false;
+
+				// Keys took over, so a button still held starts a new drag once keys are free.
+				mouseDragging = false;
 
 				// Toggles once per press of z.
 				if (Input.GetKeyDown("z"))
